When a row of barcode print settings has no saved X or Y coordinate, `Position` returns 0 for it, so the barcode lands at the page edge. The default settings for a new row use 5 and 202, and the property clearly means to fall back to them, but never does. A missing coordinate should take its own default even when the other one is saved, and saved coordinates must still be used as they are. The default position, sizes, measurement unit and orientation should also be stated once, so they cannot drift apart.

`Position` looks as if it has a fallback, because it ends with `position.GetValueOrDefault(new Point(5, 202))`. That fallback can never take effect. Just before it, if `position` is null, the getter builds a point from two reads and assigns it. By the time the return line runs, `position` always holds something, so the argument to `GetValueOrDefault` is dead.

The two reads are where the wrong number comes from. They use `GetSettingValue<int>` with only a setting name, and the comment beside them says a missing coordinate is read as the default for int, which is 0. Nothing in the getter can then tell a coordinate that was saved as 0 from one that was never saved.

Take a row with neither coordinate. Today X reads as 0, Y reads as 0, `position` becomes (0, 0), and the caller gets (0, 0). The parameterless constructor, which describes a new unsaved row, sets (5, 202). So two rows that both lack a chosen position print in different places, depending only on whether one of them exists in a card. With the new getter the first row also gives (5, 202).

A half-filled row is the more interesting case. If X is saved as 10 and Y is absent, the result today is (10, 0). I want (10, 202): the saved half is a real choice and should be kept, while the absent half should get its own default. Falling back to the whole point (5, 202) whenever anything is missing would throw away the 10, so the fallback has to work per coordinate.

The neighbouring properties already show how to do this. `BarcodeLength` passes a nullable field by reference, a setting name and a default to `GetSettingValue`, and returns the result. A coordinate is just another integer setting, so I can read X and Y in exactly the same way. That needs two nullable integer fields, `positionX` and `positionY`, in place of one nullable `Point`, because the helper call works on a single value at a time.

I considered keeping the `position` field and patching the value after the read, for example by treating 0 as missing. That is wrong, because 0 is a legitimate coordinate and someone may have saved it on purpose. A row with X saved as 0 and Y as 50 should still give (0, 50), and it can only do so if the decision about what is missing happens where the setting is looked up. The helper is that place.

This leans on the three-argument `GetSettingValue` using its default only when the setting is absent. The way it is used for length, width and font size suggests as much, but the helper's body still has to be checked on this point. If it treated 0 as absent, the same flaw would already affect those properties, and the right cure would be in the helper and not in `Position`.

The parameterless constructor has to follow the split. It now fills `positionX` with 5 and `positionY` with 202 instead of creating a point. Its reader is `SettingsRowReaderHelperStub`, so the default settings will now get their position through the stub, just as their length and width already do. Whether the stub hands back the cached field or the default passed to it, both are 5 and 202, so the default settings keep the position they have now.

The deeper cause is that the same facts are written down twice. The constructor says 12, 7, 75, `GraphicsUnit.Pixel`, true and (5, 202), and the properties repeat each of these as a literal argument. Position is the pair where the copies stopped meaning the same thing: the number is present in the getter but does nothing. If I only correct the getter, the literals 5 and 202 still live in two places and can part again at the next adjustment.

So I give these defaults names, next to the setting keys, and use them on both sides. I limit this to what decides where the barcode goes and how large it is: font size, unit, orientation, the two coordinates, length and width. They are read together when something is drawn; a position of (5, 202) means little without its unit, and so they belong together. The font name plays no part in placement, so I leave it as it is.

None of the other values move. Font size stays 12, length 7, width 75, the unit `GraphicsUnit.Pixel`, and vertical printing stays on by default. These properties make the same helper calls with the same setting names and simply take the default from a constant. The constants are private, so nothing new is exposed, and the type of `Position` remains `Point`.

Caching is worth a look. Today the getter computes the point once and keeps it. Afterwards each coordinate goes through the helper with its own field, and a new `Point` is built on each call. Since `Point` is a value type, a caller cannot tell the difference between a stored one and a freshly built one, and building it from two integers costs nothing that matters.

The visible effect is confined to saved rows that lack one or both coordinates. `GetBarcodePrintSettings` returns a collection built from the print rows for an employee and a card kind, so such rows reach printing through there. Their barcodes shift from the edge to the default place on the axis that was missing. That is the purpose, but anyone who had compensated for the zero by other means would notice it. Rows with both coordinates saved are unaffected, and nothing is written back to the card.

Tests should pin down four rows for `Position`: both coordinates absent gives (5, 202), X of 10 alone gives (10, 202), Y of 50 alone gives (5, 50), and X of 0 with Y of 50 gives (0, 50). The last one guards the difference between zero and missing. A further check that the default settings and an empty row agree on position, font size, unit, orientation, length and width would catch any future drift between them.

@@ -92,13 +92,14 @@
             // nothing is read from a card, and the cached fields hold these values instead.
             isPrinting = true;
             fontName = "IDAutomationHC39M";
-            fontSize = 12;
+            fontSize = DefaultFontSize;
             fontStyle = FontStyle.Regular;
-            graphicsUnit = GraphicsUnit.Pixel;
-            isPrintVertical = true;
-            position = new Point(5, 202);
-            barcodeLength = 7;
-            barcodeWidth = 75;
+            graphicsUnit = DefaultGraphicsUnit;
+            isPrintVertical = DefaultIsPrintVertical;
+            positionX = DefaultPositionX;
+            positionY = DefaultPositionY;
+            barcodeLength = DefaultBarcodeLength;
+            barcodeWidth = DefaultBarcodeWidth;
 
             rowReaderHelper = new SettingsRowReaderHelperStub();
         }
@@ -142,9 +143,14 @@
         private bool? isPrintVertical;
 
         /// <summary>
-        /// Координаты печати
-        /// </summary>
-        private Point? position;
+        /// Координата печати по оси X
+        /// </summary>
+        private int? positionX;
+
+        /// <summary>
+        /// Координата печати по оси Y
+        /// </summary>
+        private int? positionY;
 
         /// <summary>
         /// Длина штрихкода
@@ -234,6 +240,48 @@
         /// </summary>
         private const string SkipBarcode = "BarcodePrintSkipBarcode";
 
+        #region Default values
+
+        // These values are used both for a new row that has not yet been saved and for a saved row
+        // in which the setting is missing, so that both cases give the same result.
+
+        /// <summary>
+        /// Размер шрифта по умолчанию
+        /// </summary>
+        private const float DefaultFontSize = 12f;
+
+        /// <summary>
+        /// Размерность измерений по умолчанию
+        /// </summary>
+        private const GraphicsUnit DefaultGraphicsUnit = GraphicsUnit.Pixel;
+
+        /// <summary>
+        /// Печатать ли вертикальный штрихкод по умолчанию
+        /// </summary>
+        private const bool DefaultIsPrintVertical = true;
+
+        /// <summary>
+        /// Координата печати по оси X по умолчанию
+        /// </summary>
+        private const int DefaultPositionX = 5;
+
+        /// <summary>
+        /// Координата печати по оси Y по умолчанию
+        /// </summary>
+        private const int DefaultPositionY = 202;
+
+        /// <summary>
+        /// Длина штрихкода по умолчанию
+        /// </summary>
+        private const int DefaultBarcodeLength = 7;
+
+        /// <summary>
+        /// Ширина штрихкода при печати по умолчанию
+        /// </summary>
+        private const int DefaultBarcodeWidth = 75;
+
+        #endregion
+
         #endregion
 
         #endregion
@@ -259,12 +307,12 @@
         /// <summary>
         /// Длина штрихкода
         /// </summary>
-        public int BarcodeLength { get { return rowReaderHelper.GetSettingValue(ref barcodeLength, BarcodePrintLength, 7); } }
+        public int BarcodeLength { get { return rowReaderHelper.GetSettingValue(ref barcodeLength, BarcodePrintLength, DefaultBarcodeLength); } }
 
         /// <summary>
         /// Ширина штрихкода при печати в точках (пикселях, дюймах или т.п.)
         /// </summary>
-        public int BarcodeWidth { get { return rowReaderHelper.GetSettingValue(ref barcodeWidth, BarcodeFontWidth, 75); } }
+        public int BarcodeWidth { get { return rowReaderHelper.GetSettingValue(ref barcodeWidth, BarcodeFontWidth, DefaultBarcodeWidth); } }
 
         /// <summary>
         /// Название шрифта
@@ -274,7 +322,7 @@
         /// <summary>
         /// Размер шрифта
         /// </summary>
-        public float FontSize { get { return rowReaderHelper.GetSettingValue(ref fontSize, BarcodeFontSize, 12f); } }
+        public float FontSize { get { return rowReaderHelper.GetSettingValue(ref fontSize, BarcodeFontSize, DefaultFontSize); } }
 
         /// <summary>
         /// Стиль шрифта
@@ -318,7 +366,7 @@
         /// <summary>
         /// Размерность измерений
         /// </summary>
-        public GraphicsUnit GraphicsUnit { get { return rowReaderHelper.GetSettingValue(ref graphicsUnit, BarcodeFontUnit, GraphicsUnit.Pixel); } }
+        public GraphicsUnit GraphicsUnit { get { return rowReaderHelper.GetSettingValue(ref graphicsUnit, BarcodeFontUnit, DefaultGraphicsUnit); } }
 
         /// <summary>
         /// Расчимат ли штрихкод
@@ -341,25 +389,22 @@
         /// <summary>
         /// Печатать ли вертикальный штрихкод
         /// </summary>
-        public bool IsPrintVertical { get { return rowReaderHelper.GetSettingValue(ref isPrintVertical, BarcodeIsVertical, true); } }
-
-        /// <summary>
-        /// Координаты печати
+        public bool IsPrintVertical { get { return rowReaderHelper.GetSettingValue(ref isPrintVertical, BarcodeIsVertical, DefaultIsPrintVertical); } }
+
+        /// <summary>
+        /// Координаты печати. Если координата не задана в карточке, для нее берется значение
+        /// по умолчанию независимо от второй координаты
         /// </summary>
         public Point Position
         {
             get
             {
-                if (position == null)
-                {
-                    // A missing coordinate is read as the default for int, which is 0. Because
-                    // position is set here, the fallback of (5, 202) is used only while position
-                    // is still null, as it is for the values cached for the default settings.
-                    var newPosition = new Point { X = rowReaderHelper.GetSettingValue<int>(BarcodePositionX), Y = rowReaderHelper.GetSettingValue<int>(BarcodePositionY) };
-                    position = newPosition;
-                }
-
-                return position.GetValueOrDefault(new Point(5, 202));
+                // Each coordinate is read with its own default, so a row that holds only one of
+                // them keeps the saved value and takes just the missing one from the defaults.
+                var x = rowReaderHelper.GetSettingValue(ref positionX, BarcodePositionX, DefaultPositionX);
+                var y = rowReaderHelper.GetSettingValue(ref positionY, BarcodePositionY, DefaultPositionY);
+
+                return new Point(x, y);
             }
         }
         #endregion
